Editing the document type text corrupts it when the job's index field names overlap. The text the user edits shows field names in place of tags, and turning it back replaces each name everywhere in turn. If one field name is part of another ("Invoice" and "Invoice date"), or is part of a tag's own text (a field called "Value"), earlier replacements get rewritten by later ones. The result is wrong tags, or a text that later fails with "Unknown tag". The conversion in both directions should give the same result whatever the field names and their order are.

Localize and Normalize convert between the stored document type text and what the user sees in the setup dialog. Localize's comment says the index field tags read as the job's field names, so each option's ShowValue is a field name and its Tag is something like "<IndexValue2>". Both methods loop over m_Options and call string.Replace once per option with a non-empty ShowValue. Each pass runs over the output of the previous one.

That chaining is the defect. A later pass cannot tell the user's own text apart from text an earlier pass inserted. In Normalize this shows up readily, because field names are ordinary words and every index field tag contains the words "Index" and "Value". Take a job whose field 1 is named "Number" and field 2 "Value", and a localized text "Number-Value". The first pass gives "<IndexValue1>-Value". The second replaces every "Value" and gives "<Index<IndexValue2>1>-<IndexValue2>". The preview in the setup dialog and the export both pass this through Evaluate, which takes the first '<' and the next '>' as a tag. It finds "<Index<IndexValue2>", which is not an option, so it throws "Unknown tag: <Index<IndexValue2>".

The second case needs no unlucky name. If field 1 is "Invoice" and field 2 is "Invoice date", then "Invoice date" normalizes to "<IndexValue1> date". That silently stores the wrong field, and nothing throws. Swap the two field numbers and the same text comes out right as "<IndexValue1>". So the result depends on the order of the index fields, which the user has no reason to think about.

What I want is one pass over the text, left to right. At each position I take the longest candidate that starts there, write its replacement, and carry on after the matched text. Text that an earlier step has written is never scanned again, so nothing can be rewritten twice. Preferring the longest match settles overlapping names the way a reader would: "Invoice date" wins over "Invoice" where both start. Evaluate already reads its input once from left to right, so the two conversions then work the same way as the evaluation.

I also considered sorting the options by ShowValue length before the existing Replace calls. That fixes the "Invoice" case. It does not fix the "Value" case, because the short name still gets replaced inside tags that the longer names have already produced. Escaping or marking inserted tags and removing the marks afterwards would work too, but it adds a second encoding to a text that is also stored. A single scan needs nothing like that.

The scan goes into a private static helper that takes the text and an ordered list of key/value pairs. A second small helper finds, for one position, the index of the longest key that starts there. It compares with string.CompareOrdinal, and string.Replace is ordinal too, so which occurrences count as matches stays the same. Empty keys are skipped, and so is any key longer than what is left of the text. Among keys of equal length the earlier one in the list wins, because the length comparison is strict. Two fields with the same name therefore both map to the earlier field's tag, which is also what the present Replace loop produces, since the first option takes every occurrence.

Normalize needs one more rule. The user can type a raw tag into the box, or a tag can survive Localize because its option has no ShowValue, for example index fields past the job's fields. Text like that must pass through untouched. A single scan alone would still find "Value" inside a typed "<IndexValue1>". So Normalize first lists every option's Tag mapped to itself, then each non-empty ShowValue mapped to its Tag. At a '<' that opens a known tag, the tag is the longest match and is copied through whole. The scan then continues after its '>' and never looks at its letters. A ShowValue that happens to be longer still wins, the same as any longer match would.

Localize gets the same scan with Tag mapped to ShowValue for options that have a ShowValue. The tags are all distinct and end in '>', so "<IndexValue1>" never matches inside "<IndexValue10>", and Localize rarely misbehaves today. It can only go wrong if a field name contains another tag's text. Running it through the same helper makes the round trip symmetric and removes even that case. For ordinary input both give what the Replace loop gives now.

Both XML comments need updating. Localize's comment stays true and gets a sentence about the single pass. Normalize is still "the reverse of Localize", but now also says that the longest name wins and that tags already in the text are kept. The class comment and Evaluate's comment are unaffected.

Callers see no change in signatures. The SetupDialog property still gets a string from Normalize and gives one to Localize. The preview line and ExportConnector still pass normalized text to Evaluate. Where field names do not overlap, the stored text is the same as today, so saved settings written before this change still evaluate identically. Only texts that used to be corrupted come out differently. A null input now always throws, from text.Length in the helper, where the Replace loop threw only if some option had a ShowValue.

With the new lines, the "Number"/"Value" example goes like this. At position 0, "Number" is the longest match, so "<IndexValue1>" is written and the scan jumps past it. At the '-' nothing matches, so it is copied. At "Value", field 2 matches. The result is "<IndexValue1>-<IndexValue2>", and Evaluate replaces both tags with the document's values. "Invoice date" gives the tag of the field named "Invoice date" for either field order. A typed "<IndexValue1> Value" with field 2 named "Value" gives "<IndexValue1> <IndexValue2>", where today it gives "<Index<IndexValue2>1> <IndexValue2>".

Tests should cover these pinned cases. A name that is a prefix of another, in both field orders. A name that occurs inside the tag text, such as "Value" or "Index". A raw tag typed into the localized text, including one for a field past the job's fields. Two fields with the same name. An empty string. Localize followed by Normalize should return the original stored text whenever the field names are distinct. Both results should match today's output for plain names that do not overlap.

The scan tries every key at every position. That is quadratic in principle, but the list has twenty-two entries at most and the text is a short document type pattern, so it is not worth building anything smarter. StringBuilder is already imported for Evaluate, and KeyValuePair comes from System.Collections.Generic, which is also imported. No new using directive is needed.

@@ -92,32 +92,42 @@
 
         /// <summary>
         /// The text that the user edits: the index field tags read as the job's field names.
+        /// The text is read once from left to right, so a field name never touches what an
+        /// earlier replacement has written.
         /// </summary>
         internal string Localize(string normalized)
         {
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
             foreach (EvaluateOption option in m_Options)
             {
                 if (!string.IsNullOrEmpty(option.ShowValue))
                 {
-                    normalized = normalized.Replace(option.Tag, option.ShowValue);
-                }
-            }
-            return normalized;
-        }
-
-        /// <summary>
-        /// The stored form of a text that the user edits; the reverse of Localize.
+                    replacements.Add(new KeyValuePair<string, string>(option.Tag, option.ShowValue));
+                }
+            }
+            return ReplaceLongest(normalized, replacements);
+        }
+
+        /// <summary>
+        /// The stored form of a text that the user edits; the reverse of Localize. Where field
+        /// names overlap, the longest name at a position wins, and tags already in the text are
+        /// kept as they are.
         /// </summary>
         internal string Normalize(string localized)
         {
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+            foreach (EvaluateOption option in m_Options)
+            {
+                replacements.Add(new KeyValuePair<string, string>(option.Tag, option.Tag));
+            }
             foreach (EvaluateOption option in m_Options)
             {
                 if (!string.IsNullOrEmpty(option.ShowValue))
                 {
-                    localized = localized.Replace(option.ShowValue, option.Tag);
-                }
-            }
-            return localized;
+                    replacements.Add(new KeyValuePair<string, string>(option.ShowValue, option.Tag));
+                }
+            }
+            return ReplaceLongest(localized, replacements);
         }
 
         /// <summary>
@@ -149,6 +159,57 @@
             }
             return result.Append(normalized.Substring(position)).ToString();
         }
+
+        /// <summary>
+        /// The text read once from left to right: at each position the longest key that starts
+        /// there is replaced by its value, and the scan goes on after it. Among keys of the same
+        /// length the first in the list wins. Text that no key matches is copied as it is.
+        /// </summary>
+        private static string ReplaceLongest(string text, List<KeyValuePair<string, string>> replacements)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int index = FindLongest(text, position, replacements);
+                if (0 > index)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(replacements[index].Value);
+                    position += replacements[index].Key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index of the longest key that starts at the position, or -1 if none does.
+        /// </summary>
+        private static int FindLongest(string text, int position, List<KeyValuePair<string, string>> replacements)
+        {
+            int found = -1;
+            for (int index = 0; index < replacements.Count; index++)
+            {
+                string key = replacements[index].Key;
+                if (string.IsNullOrEmpty(key) || (text.Length - position < key.Length))
+                {
+                    continue;
+                }
+                if ((0 <= found) && (key.Length <= replacements[found].Key.Length))
+                {
+                    continue;
+                }
+                if (0 == string.CompareOrdinal(text, position, key, 0, key.Length))
+                {
+                    found = index;
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
